A Phase built over a DataSet wraps its tables as PhaseParent and PhaseDetail only when the table names match in exact letter case. A table named "phaseparent" or "PHASEDETAIL" gets the general base wrapper instead, so the typed phaseParent and phaseDetail properties cannot rely on their casts for it. ADO.NET itself normally finds tables by name regardless of case, so this is a trap for anyone passing in their own DataSet. Such tables should get the same typed wrappers as the exactly named ones. Exact names and unrelated table names must behave as they do now.

OnBuildDataTable decides which wrapper a table gets by running a C# string switch over tableName. That switch compares ordinally and with letter case, so only the literal spellings PhaseParent and PhaseDetail reach the typed wrappers. Every other spelling falls through to base.OnBuildDataTable. The comment above the method even says that a table named "phaseparent" skips both cases, so the gap is known but still open.

It matters because of the property just above. The phaseParent getter looks up Tables["PhaseParent"] and casts the result to PhaseParent, and the cast is only sound if the wrapper was chosen for that type. A plain ADO.NET table collection finds a table by name without regard to case when just one table matches. The lookup on the base class probably behaves in a similar way, though that still has to be checked. If it does, the getter finds the general wrapper for "phaseparent" and the cast throws InvalidCastException, far from the place where the wrong wrapper was picked.

Take a DataSet with one table named "phaseparent". Under the present switch neither case matches, and the method returns whatever the base builds. With a comparison that ignores case, the first test succeeds and the method returns new PhaseParent(table, _bCloseAllEvents), the same construction the exact name gets. For "PHASEDETAIL" the first test fails, the second succeeds, and the result is a PhaseDetail. A table named "Other" fails both tests and still goes to the base, as it does today.

The right place for the cure is the choice of wrapper, not the getters. A getter could test the type and build a typed wrapper itself, but that would either create a fresh wrapper on each read or need somewhere to keep one, and anyone reaching the table through Tables would still hold the general one. Renaming the tables in the constructor is worse: the DataSet belongs to the caller, and its names may matter when the data is saved or compared elsewhere.

I could keep the switch and feed it a lower-cased name, but then the case labels would be lower-case copies of names that are spelled PhaseParent and PhaseDetail in the getters. These strings already have to agree with each other, and a second spelling makes that harder to verify by eye. Two if statements over a small private helper keep the familiar spelling and put the comparison rule in one spot. The helper uses StringComparison.OrdinalIgnoreCase, because a culture-sensitive comparison could treat the letter i in PhaseDetail differently under a Turkish culture, and the choice of wrapper should not depend on the machine's settings.

There are a few edges to consider. A null name matches no case in the switch today and goes to the base; the static string.Equals accepts null and returns false against both names, so that path is kept. A DataSet may hold two tables whose names differ only in case. Both would now be wrapped as the typed table, which seems right to me, since each claims to be that table, and which of them a getter returns remains a matter for the lookup. The order of the two tests has no influence, because no name can equal both.

Existing callers should notice nothing. The business object reads _data.phaseParent and _data.phaseDetail, and the persistence class starts from new Phase(), whose tables are created by this assembly under the exact names. Only code that passes in a differently cased table and reads it through the general collection sees a difference: it now receives the typed wrapper. Several comments describe the switch or its case-sensitive behaviour, so they have to change along with it, and the constructor that accepts a DataSet is a good place to state the new promise.

A test should build a DataSet with tables named "phaseparent" and "PHASEDETAIL", wrap it in a Phase, and check that the wrappers are a PhaseParent and a PhaseDetail. It should also pin the exact names, and check that an unrelated name still yields neither typed wrapper. Reading phaseParent and phaseDetail in the same test would settle the open question about the base lookup.

@@ -4,7 +4,9 @@
  * each item reads and writes its row's columns by name. A Phase is built either from NewDataSet or
  * from a DataSet passed in; the base UFDataSet gets each table's wrapper from OnBuildDataTable,
  * and each table gets its items from NewItem. Table and column names are plain strings repeated in
- * NewTable, the switch, the getters and the item properties, so every copy must agree.
+ * NewTable, OnBuildDataTable, the getters and the item properties, so every copy must agree.
+ * OnBuildDataTable ignores letter case in the name of a table it is given, but the copies in this
+ * file are still kept identical.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,11 @@
         {
         }
 
-        /// <summary>A Phase over a DataSet whose tables carry the names of its tables.</summary>
+        /// <summary>
+        /// A Phase over a DataSet whose tables carry the names of its tables. The letter case of
+        /// those names does not affect which wrapper a table gets, and the DataSet's own table
+        /// names are left as they are.
+        /// </summary>
         public Phase(object innerDataSet)
             : base(innerDataSet)
         {
@@ -42,9 +48,9 @@
 
         /// <summary>
         /// The getter looks the table up by name and casts it. The cast holds only because
-        /// OnBuildDataTable wraps the table named PhaseParent as a PhaseParent. The setter puts a
-        /// table under the same name through DataValue.SetTable, so this string must match NewTable
-        /// and the switch.
+        /// OnBuildDataTable wraps the table named PhaseParent, in any letter case, as a
+        /// PhaseParent. The setter puts a table under the same name through DataValue.SetTable, so
+        /// this string must match NewTable and OnBuildDataTable.
         /// </summary>
         public PhaseParent phaseParent
         {
@@ -65,20 +71,30 @@
         }
 
         /// <summary>
-        /// The base passes each table's name and inner table here to choose its wrapper. A C#
-        /// string switch compares case-sensitively, so a table named "phaseparent" would skip both
-        /// cases and get the base's wrapper.
+        /// The base passes each table's name and inner table here to choose its wrapper. Letter
+        /// case is ignored, so a table named "phaseparent" is wrapped as a PhaseParent too. Any
+        /// other name gets the base's wrapper.
         /// </summary>
         protected override UFDataTable OnBuildDataTable(string tableName, object table)
         {
-            switch (tableName)
+            if (IsTableName(tableName, "PhaseParent"))
             {
-                case "PhaseParent":
-                    return new PhaseParent(table, _bCloseAllEvents);
-                case "PhaseDetail":
-                    return new PhaseDetail(table, _bCloseAllEvents);
+                return new PhaseParent(table, _bCloseAllEvents);
+            }
+            if (IsTableName(tableName, "PhaseDetail"))
+            {
+                return new PhaseDetail(table, _bCloseAllEvents);
             }
             return base.OnBuildDataTable(tableName, table);
+        }
+
+        /// <summary>
+        /// Compares ordinally and without regard to letter case, so the choice of wrapper does not
+        /// depend on the current culture. A null tableName matches nothing.
+        /// </summary>
+        private static bool IsTableName(string tableName, string expected)
+        {
+            return string.Equals(tableName, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private static DataSet NewDataSet()
